The settings loader gives up too easily. If the registry entry for this version is missing, it never looks at the default SysDir folder it already knows how to build. One missing folder in the SysDir list stops the scan of every folder after it. A trailing semicolon or spaces around the separators are treated as bad folder names.

Folder discovery should be forgiving. Without a usable registry entry, the default folder should still be scanned. Empty or non-existent entries should be skipped. A failure in one folder should be logged without stopping the folders after it.

Today the static constructor does everything inside one try block. It reads the major version and opens the HKLM key for that version. It reads IniFileLocation, looks up SysDir in DdsMain.ini, splits that list on semicolons and calls Directory.GetFiles on each entry. Any file whose name matches MarketConfiguration.ini, ignoring case, has its GeminiConnectedConfig section applied key by key. A single catch at the end logs the first failure, and everything after that point is abandoned.

That structure couples three failure modes that have nothing to do with each other. The comments in the constructor already admit two of them. If the registry key is absent, rkInstallation is null and the GetValue call throws, so all defaults stay. That happens even though the code holds a perfectly good fallback folder in the default argument to GetIniFileValue. The fallback is only used when the registry entry is found but DdsMain.ini or its SysDir entry is missing. The other admitted one is that a missing folder makes GetFiles throw, which ends the scan for every later folder. The third mode is not mentioned at all. Split(';') keeps empty and padded entries, and GetFiles rejects an empty path and fails on names with stray spaces.

Here is an example. SysDir holds D:\a;D:\b, D:\a does not exist and D:\b holds a MarketConfiguration.ini that sets VMP. Under the present lines GetFiles("D:\a") throws DirectoryNotFoundException, the outer catch logs it, and D:\b is never opened. VmpBaseUrl keeps its built-in default even though the installation configured something else. Under the new lines D:\a is skipped because Directory.Exists is false. D:\b is read and VmpBaseUrl takes the value from that file.

A second example is a trailing semicolon, as in D:\a;. Today D:\a is read first, so its values are applied. Then Split yields an empty string, GetFiles("") throws, and an error is logged on every start even though nothing went wrong. With trimming and an empty-entry check, that entry is skipped silently and no error is logged.

I want the outer constructor to become a short driver and the work to move into two private helpers. GetSysDirFolders turns the registry and DdsMain.ini into a folder list. LoadFromFolder scans one folder and applies the keys. Splitting along these lines lets each helper own its failure handling. The folder-list step degrades to the default folder, and the per-folder step degrades to skipping just that folder.

The obvious alternative is to keep one method and nest a try/catch inside the foreach. That re-indents the whole key-reading block and leaves the registry fallback problem untouched. I would still need a null check on rkInstallation with the default path duplicated there. Pulling the folder-list logic into its own method puts the default path in exactly one local, strDefaultFolder, used both for the missing-registry case and as GetIniFileValue's fallback.

In GetSysDirFolders I read the value with rkInstallation?.GetValue("IniFileLocation") as string. A null key, an absent value and a non-string value all collapse to null. In each of those cases the default folder is returned. An empty string is treated the same way, since Path.Combine with an empty location would just look for DdsMain.ini in the Windows directory, which is not what anyone means. Today a non-string value would throw InvalidCastException, be logged and keep defaults, so this is strictly more forgiving. The method also has its own try/catch. A registry access failure or a Path.Combine complaint about invalid characters is logged and answered with the default folder rather than abandoning the load. `using` on a null RegistryKey is legal in C#, so the null-key path needs no special casing.

The default folder is still built from Version. Version is assigned as the first statement of the constructor, before GetSysDirFolders is called, so the interpolation sees the real major version and not zero. The outer try stays for that assignment and anything unexpected around it, with its existing message unchanged.

LoadFromFolder receives an already trimmed entry. It returns at once for an empty string or a path where Directory.Exists is false. Skipping a missing folder silently is deliberate. A listed folder that is absent on one machine is a normal deployment difference, not an error worth logging on every start. Real failures such as access denied from GetFiles, or something thrown while reading the ini, are caught inside the method. They are logged with the folder name in the message, which the old single message could not give, and control returns to the loop for the next folder.

Values applied before a failure in a folder stay applied. That matches today's behaviour, where the properties are assigned one by one and nothing is rolled back. The precedence rule is unchanged: when several folders hold the file, the one read last wins for each key it contains. Each key still falls back to the property's current value, so the key reads and their order are carried over exactly. The section name, key names and file names stay character for character, because existing ini files depend on them.

Trimming entries changes one thing that is arguably visible. A SysDir like D:\a; D:\b now finds D:\b instead of failing on " D:\b". I consider that part of the requested forgiveness and no installation could rely on the old failure. The file name match stays a scan with a case-insensitive comparison rather than a direct File.Exists probe. That keeps the matching semantics identical instead of quietly swapping them.

Callers are unaffected in shape. Every public property keeps its name, type, setter and built-in default. The worker, the views and the tests read or overwrite them after the static constructor has run, exactly as before. The only observable differences are on machines where today's loader bailed out early. There, settings that were configured on disk now take effect instead of the defaults. The header comment describes the old all-or-nothing rule, so it has to be rewritten. The comments about the missing registry key and about GetFiles ending the scan become false and move, corrected, onto the helpers.

Testing this is awkward because everything runs in a static constructor against HKLM and the file system. The per-folder logic can still be pinned down, probably through reflection on the private LoadFromFolder, using temporary directories. An empty string and a non-existent path should leave all properties untouched and not throw. A folder holding the ini with only ProjectsApi set should change ProjectsApiUrl and nothing else. Loading two folders in order should let the second folder's value win. Such a test must save and restore the properties, the same way the existing measurement test restores VmpBaseUrl. The registry fallback is harder to isolate and may only be checked by reasoning.

@@ -3,7 +3,10 @@
  * default, and the static constructor, which runs once before first use, may override these from
  * MarketConfiguration.ini files. It finds those files through the ini location stored in HKLM for
  * the assembly's major version, then the SysDir folder list in DdsMain.ini, and scans each listed
- * folder. Any error stops the loading, keeps the values set so far and is only logged.
+ * folder. When the registry key or the folder list cannot be found, a default folder built from
+ * the version is scanned instead. Each folder is loaded on its own: an empty or missing entry is
+ * skipped, and an error in one folder is only logged, keeps the values set so far and does not
+ * stop the folders after it.
  */
 using System;
 using System.IO;
@@ -40,6 +43,39 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the SysDir folder list from DdsMain.ini, found through the ini location stored
+        /// in HKLM for the assembly's major version. When the key, its IniFileLocation value or the
+        /// SysDir entry is missing, or the registry cannot be read, a folder built from the version
+        /// is used instead; version 7, for example, gives C:\gemini\dds7\sys\market\nor.
+        /// </summary>
+        private static string GetSysDirFolders()
+        {
+            string strDefaultFolder = $@"C:\gemini\dds{Version}\sys\market\nor";
+
+            try
+            {
+                using (RegistryKey rkInstallation = Registry.LocalMachine.OpenSubKey($@"SOFTWARE\Volue\Terrain\{Version}"))
+                {
+                    string strIniLocation = rkInstallation?.GetValue("IniFileLocation") as string;
+                    if (string.IsNullOrEmpty(strIniLocation))
+                    {
+                        return strDefaultFolder;
+                    }
+
+                    return GetIniFileValue(Path.Combine(strIniLocation, "DdsMain.ini"),
+                                           "FileLocations",
+                                           "SysDir",
+                                           strDefaultFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                TerLogger.Logger.Error("Error reading the SysDir folders for TerSettings: ", ex);
+                return strDefaultFolder;
+            }
         }
 
         /// <summary>
@@ -94,42 +130,13 @@
             {
                 Version = Assembly.GetExecutingAssembly().GetName().Version.Major;
 
-                // If the key is missing, rkInstallation is null and the GetValue call below
-                // throws, so all defaults stay.
-                using (RegistryKey rkInstallation = Registry.LocalMachine.OpenSubKey($@"SOFTWARE\Volue\Terrain\{Version}"))
+                // SysDir may list several folders separated by semicolons. Each entry is trimmed
+                // and loaded on its own, so an empty, missing or unreadable folder is skipped and
+                // the folders after it are still scanned. When several folders hold the file, the
+                // one read last wins for each key it contains.
+                foreach (var strFolder in GetSysDirFolders().Split(';'))
                 {
-                    // When SysDir is absent, a folder built from the version is used; version 7,
-                    // for example, gives C:\gemini\dds7\sys\market\nor.
-                    var strAltenertiveFolders = GetIniFileValue(Path.Combine((string)rkInstallation.GetValue("IniFileLocation"), "DdsMain.ini"),
-                                                                "FileLocations",
-                                                                "SysDir",
-                                                                $@"C:\gemini\dds{Version}\sys\market\nor");
-
-                    // SysDir may list several folders separated by semicolons. A missing folder
-                    // makes GetFiles throw, which ends the scan for every later folder.
-                    foreach (var strFolder in strAltenertiveFolders.Split(';'))
-                    {
-                        foreach (string strFile in Directory.GetFiles(strFolder))
-                        {
-                            // The file name is matched without regard to case. When several
-                            // folders hold the file, the one read last wins for each key it
-                            // contains.
-                            if (string.Equals(Path.GetFileName(strFile), "MarketConfiguration.ini", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                const string strSection = "GeminiConnectedConfig";
-                                // Each key falls back to the property's current value, so a key
-                                // absent from the file leaves that setting unchanged.
-                                Environment = GetIniFileValue(strFile, strSection, nameof(Environment), Environment);
-                                AzureAdAuthorityUrl = GetIniFileValue(strFile, strSection, "AzureADAuthority", AzureAdAuthorityUrl);
-                                VmpWebApiAppIdUri = GetIniFileValue(strFile, strSection, "VMPWebApiAppIdUri", VmpWebApiAppIdUri);
-                                VmpBaseUrl = GetIniFileValue(strFile, strSection, "VMP", VmpBaseUrl);
-                                ProjectsApiUrl = GetIniFileValue(strFile, strSection, "ProjectsApi", ProjectsApiUrl);
-                                DataApiUrl = GetIniFileValue(strFile, strSection, "DataApi", DataApiUrl);
-                                NotificationsApiUrl = GetIniFileValue(strFile, strSection, "NotificationsApi", NotificationsApiUrl);
-                                ClientID = GetIniFileValue(strFile, strSection, "ClientID", ClientID);
-                            }
-                        }
-                    }
+                    LoadFromFolder(strFolder.Trim());
                 }
             }
             catch (Exception ex)
@@ -137,5 +144,44 @@
                 TerLogger.Logger.Error("Error loading TerSettings: ", ex);
             }
         }
+
+        /// <summary>
+        /// Applies the MarketConfiguration.ini file found in one SysDir folder. An empty entry or a
+        /// folder that does not exist is skipped. Any error while scanning or reading is logged and
+        /// ends only this folder, keeping the values set so far.
+        /// </summary>
+        private static void LoadFromFolder(string strFolder)
+        {
+            if (strFolder.Length == 0 || !Directory.Exists(strFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (string strFile in Directory.GetFiles(strFolder))
+                {
+                    // The file name is matched without regard to case.
+                    if (string.Equals(Path.GetFileName(strFile), "MarketConfiguration.ini", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        const string strSection = "GeminiConnectedConfig";
+                        // Each key falls back to the property's current value, so a key
+                        // absent from the file leaves that setting unchanged.
+                        Environment = GetIniFileValue(strFile, strSection, nameof(Environment), Environment);
+                        AzureAdAuthorityUrl = GetIniFileValue(strFile, strSection, "AzureADAuthority", AzureAdAuthorityUrl);
+                        VmpWebApiAppIdUri = GetIniFileValue(strFile, strSection, "VMPWebApiAppIdUri", VmpWebApiAppIdUri);
+                        VmpBaseUrl = GetIniFileValue(strFile, strSection, "VMP", VmpBaseUrl);
+                        ProjectsApiUrl = GetIniFileValue(strFile, strSection, "ProjectsApi", ProjectsApiUrl);
+                        DataApiUrl = GetIniFileValue(strFile, strSection, "DataApi", DataApiUrl);
+                        NotificationsApiUrl = GetIniFileValue(strFile, strSection, "NotificationsApi", NotificationsApiUrl);
+                        ClientID = GetIniFileValue(strFile, strSection, "ClientID", ClientID);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TerLogger.Logger.Error($"Error loading TerSettings from {strFolder}: ", ex);
+            }
+        }
     }
 }
